A teleporter gives other code no signal that a transferred tile has arrived, so sounds, effects or move logic can only guess when it has finished growing. Provide a TileArrived event on Teleporter that passes the receiver cell and the spawner cell once the tile is back at full scale. A tile that disappears during the growth must not be announced. Transfers themselves should behave as they do today.

When the growth on the spawner side ends, the coroutine checks that the tile still exists, sets its scale to originScale, leaves the block and clears isReceiving. That is the only moment at which the program knows a teleport is complete, and nothing outside learns of it. Code that wants to play a sound or continue a move has to copy the animation timing or inspect the tile's scale, and both break quietly if the animation changes.

I put the event on Teleporter, not on the spawner child, because the teleporter is the object that stands for the whole link, and a listener should not have to know which child runs the last step. The spawner reports to its teleporter through a small internal method, since only the declaring class can raise an event. A public busy flag would be the other obvious choice, but then every interested party polls it each frame, and a flag going false cannot distinguish an arrived tile from a lost one. Passing both cells lets one handler serve several teleporters.

The order at the end matters. I clear isReceiving before notifying, so a listener that throws cannot leave the spawner refusing tiles for good, and one that hands over another tile straight away is not turned down. After the notification the coroutine has to stop there. If it ran on to the final isReceiving = false, it would wipe out the flag of a growth that the listener had just started. The trailing assignment stays for the path where the tile is gone.

Take a teleporter with its receiver at column 2, row 7 and its spawner at column 5, row 0. Today a tile that survives the growth gets its final scale and the flag drops, with no further effect. With the event, the same tile gets the same scale, the flag drops, and each listener is called once with cell (2, 7) and then cell (5, 0). If the tile is destroyed halfway, the null check fails in both versions: the flag is cleared and no listener is called. With no subscribers the null-conditional invoke does nothing, so existing users see no difference. The scene host assigns teleportReceiver and teleportSpawner from code, and those fields keep their names and types.

A test should pin down one call per completed transfer, the order of the two cells, the tile's scale already being final inside the handler, and silence when the tile is destroyed during growth. It should also start a second hand-off from within a handler and check that the spawner stays busy until that one ends. One thing still has to be checked: the spawner's _teleporter reference must be set by the time a growth ends, which probably holds wherever the child sits under its teleporter when it wakes. The event says that the growth is over, not that the tile still rests on the spawner cell, because the board may probably let it fall meanwhile, so the documentation comment states this.

@@ -133,6 +133,12 @@
             if (tile != null)
             {
                 tile.transform.localScale = originScale;
+
+                // The flag is cleared before listeners run, so one that throws cannot block the
+                // spawner. Stopping here keeps the flag of a growth that a listener has started.
+                isReceiving = false;
+                _teleporter.NotifyTileArrived(sender, reservedGrid);
+                yield break;
             }
         }
 
@@ -150,6 +156,25 @@
     public TeleporterData TeleporterData =>
         entityBehaviourData != null ? (TeleporterData) entityBehaviourData : null;
 
+    /// <summary>
+    /// Raised once per transfer, when the tile has grown back to full scale. The first argument is
+    /// the receiver cell the tile came from, the second the spawner cell it was moved to.
+    /// Not raised when the tile is gone before the growth finishes.
+    /// </summary>
+    /// <remarks>
+    /// The tile may have left the spawner cell by then, so listeners should not rely on finding
+    /// it there. A new transfer can be requested from within a listener.
+    /// </remarks>
+    public event System.Action<GridTile, GridTile> TileArrived;
+
+    /// <summary>
+    /// Called by the spawner at the end of a completed growth.
+    /// </summary>
+    internal void NotifyTileArrived(GridTile receiverGrid, GridTile spawnerGrid)
+    {
+        TileArrived?.Invoke(receiverGrid, spawnerGrid);
+    }
+
     private void Reset()
     {
         // Looks up the two children by these exact names.
